The test setup for tournaments can only describe one bare tournament. A test snapshot always ends up with no place rewards, a blank trophy and a point map named after the title, and setting up a second tournament on the tuning data throws away the first. Tests should be able to supply their own place rewards, trophy and point map name, and to hold several tournaments side by side, including ones that share a point system. Otherwise ladder payouts and overlapping events are awkward to test. Existing setup calls must keep compiling and give the same tournament as today.

There are two test helpers here, and both are narrower than the data they fill. TestSetup on the tournament data takes a title, a schedule, a snapshot and a banner key, then writes fixed values over most of the snapshot: an empty PlaceRewards dictionary, a PointMap equal to the title, and a trophy with an empty key and two empty colour lists. TestSetup on the tuning data then files that tournament under a name together with one point system.

The overwriting is the first limitation. Suppose a test fills PlaceRewards on its snapshot before handing it over. The helper swaps that dictionary for an empty one, so the test has to put its rewards back afterwards. Tournament.cs loops over snapshot.PlaceRewards to work through the tiers, so with the default setup that loop has nothing to visit. A test of ladder payouts therefore has to work around the helper, and the trophy has the same problem.

The second limitation is the naming of the point map. The comment beside the PointMap assignment says the PointSystems entry must use the same key as the title, yet the tuning helper files the point system under tournamentName. Take a title of "Spring Cup" and a tournament name of "spring". Today the snapshot's PointMap is "Spring Cup" while the only PointSystems key is "spring", so the two do not meet. They match only when title and name are the same string. If a test can choose the point map name on both sides, say "standard", then PointMap is "standard" and the point system is filed under "standard" too, whatever the title and name are.

The third limitation is that the tuning helper builds fresh dictionaries each time. After setting up "spring" and then "autumn", TournamentList holds both names, but TournamentDict holds only "autumn" and PointSystems holds only the second system. A list that names a tournament with no data behind it is a poor starting point for testing overlapping events. With a separate way to add, setting up "spring" and then adding "autumn" leaves both names in the list and both entries in TournamentDict.

For the snapshot I add optional trailing parameters to the existing helper: pointMap, placeRewards and trophyData, each null by default. Null means the value the helper assigns today. I considered respecting whatever the passed snapshot already carries, but that would silently change results for any test that reuses a populated snapshot and relies on the reset. An explicit argument keeps the decision with the caller. I leave the match cost alone, since it is always a new MatchCostData today and a test can still assign it afterwards.

For the tuning data, I do not want TestSetup itself to start accumulating. Tests probably call it repeatedly on one object with the same name, and adding that name again to a kept dictionary would probably throw. So TestSetup keeps its replacing behaviour, and two small methods, TestAddTournament and TestAddPointSystem, do the adding. TestSetup now goes through them after creating its fresh dictionaries, so there is one place that files a tournament. It also gains an optional pointMap, which falls back to tournamentName.

Splitting tournament and point system into two methods matters for sharing. If one method always added both, a second tournament on the "standard" point map would try to file "standard" twice. With the split, a test registers the system once and adds as many tournaments as it likes against it. A boolean switch on TestSetup would not solve that without also giving some special meaning to a missing point system.

A few edge cases deserve care. TestAddTournament puts the entry in TournamentDict before it appends to TournamentList, so if the dictionary rejects a duplicate name, the list does not pick up a stray second copy. I expect hhDictionary.Add to reject duplicates as an ordinary dictionary does, but that still has to be checked. PointSystems may be null on a tuning object that was never set up, so TestAddPointSystem creates it when needed. Also, the helper writes into the snapshot it receives, so two tournaments must not be given the same snapshot object; I say so in the summary, because that trap only becomes likely once several tournaments can coexist.

Existing source calls with four and three arguments still compile, because the new parameters come last and have defaults, though a separately built test assembly needs recompiling. In those calls the snapshot gets the same title-based point map, empty rewards and blank trophy, and the tuning data gets the same single entry under the tournament name. TournamentList still keeps earlier names across repeated TestSetup calls, and the comment saying so stays.

Tests should pin down both sides. The plain calls should still produce the defaults and still replace earlier dictionary entries. With arguments, the snapshot should carry the very rewards and trophy objects that were passed and the chosen point map name. Then "spring" set up with the point map "standard", plus "autumn" added on the same one, should give two tournaments, two list names and a single point system.

@@ -280,13 +280,18 @@
         public TournamentData() { }
 
         /// <summary>
-        /// Test tournament
+        /// Test tournament. Anything left out gets a bare default. The passed snapshot is filled in
+        /// place, so each test tournament needs a snapshot object of its own.
         /// </summary>
         /// <param name="title"></param>
         /// <param name="startData"></param>
         /// <param name="snapShot"></param>
         /// <param name="bannerKey"></param>
-        public void TestSetup(string title, TournamentStartData startData, TournamentSnapshotData snapShot, string bannerKey)
+        /// <param name="pointMap">Name of the point system to score with; the title if null</param>
+        /// <param name="placeRewards">Ladder rewards; none if null</param>
+        /// <param name="trophyData">Trophy to award; a blank one if null</param>
+        public void TestSetup(string title, TournamentStartData startData, TournamentSnapshotData snapShot, string bannerKey,
+            string pointMap = null, Dictionary<string, LadderReward> placeRewards = null, TournamentTrophyData trophyData = null)
         {
             Schedule = startData;
             Snapshot = snapShot;
@@ -295,15 +300,19 @@
             // changed.
             Snapshot.Title = title;
             Snapshot.MatchCost = new MatchCostData();
-            Snapshot.PlaceRewards = new Dictionary<string, LadderReward>(); // default to no ladder rewards.
-            // The point map name is set to the title, so the PointSystems entry must use the same
-            // key as the title.
-            Snapshot.PointMap = title;
+            Snapshot.PlaceRewards = placeRewards ?? new Dictionary<string, LadderReward>(); // default to no ladder rewards.
+            // The point map name defaults to the title. Either way the PointSystems entry must use
+            // the same key as the name set here.
+            Snapshot.PointMap = pointMap ?? title;
             Snapshot.BannerKey = bannerKey;
-            Snapshot.TrophyData = new TournamentTrophyData();
-            Snapshot.TrophyData.Key = string.Empty;
-            Snapshot.TrophyData.PrimaryColor = new List<byte>();
-            Snapshot.TrophyData.SecondaryColor = new List<byte>();
+            if (trophyData == null)
+            {
+                trophyData = new TournamentTrophyData();
+                trophyData.Key = string.Empty;
+                trophyData.PrimaryColor = new List<byte>();
+                trophyData.SecondaryColor = new List<byte>();
+            }
+            Snapshot.TrophyData = trophyData;
         }
     }
 
@@ -393,20 +402,50 @@
         public TournamentTuningData() { }
 
         /// <summary>
-        /// Test method to setup a tournament of the given name
+        /// Test method to setup a tournament of the given name, in place of any set up before.
+        /// Use TestAddTournament and TestAddPointSystem to put more next to it.
         /// </summary>
         /// <param name="tournamentName"></param>
-        public void TestSetup(string tournamentName, TournamentData data, TournamentPointSystem pointSystemParams)
-        {
-            TournamentList.Add(tournamentName);
-
+        /// <param name="data"></param>
+        /// <param name="pointSystemParams"></param>
+        /// <param name="pointMap">Key for the point system; the tournament name if null</param>
+        public void TestSetup(string tournamentName, TournamentData data, TournamentPointSystem pointSystemParams, string pointMap = null)
+        {
             // Replaces the dictionaries instead of adding to them, so only this one tournament
             // remains, while TournamentList keeps any earlier names.
             TournamentDict = new hhDictionary<string, TournamentData>();
+            TestAddTournament(tournamentName, data);
+
+            PointSystems = new hhDictionary<string, TournamentPointSystem>();
+            TestAddPointSystem(pointMap ?? tournamentName, pointSystemParams);
+        }
+
+        /// <summary>
+        /// Test method to add a tournament next to those already set up. Its snapshot's PointMap
+        /// may name a point system that another tournament uses too.
+        /// </summary>
+        /// <param name="tournamentName"></param>
+        /// <param name="data"></param>
+        public void TestAddTournament(string tournamentName, TournamentData data)
+        {
+            // The dictionary goes first, so a name it rejects is not left in the list.
             TournamentDict.Add(tournamentName, data);
-
-            PointSystems = new hhDictionary<string, TournamentPointSystem>();
-            PointSystems.Add(tournamentName, pointSystemParams);
+            TournamentList.Add(tournamentName);
+        }
+
+        /// <summary>
+        /// Test method to add a point system next to those already set up
+        /// </summary>
+        /// <param name="pointMap">Must match the PointMap of the snapshots that use it</param>
+        /// <param name="pointSystemParams"></param>
+        public void TestAddPointSystem(string pointMap, TournamentPointSystem pointSystemParams)
+        {
+            // PointSystems has no default, so it is null until tuning is loaded or set up.
+            if (PointSystems == null)
+            {
+                PointSystems = new hhDictionary<string, TournamentPointSystem>();
+            }
+            PointSystems.Add(pointMap, pointSystemParams);
         }
     }
     #endregion
